The Driver's Ed act is built in GetActs as one unbroken run of level definitions, from order 10 through order 160. Nothing marks where the opening lessons stop and the matress circuits, the planet levels or the tracks begin, so anyone adding or moving a level has to read the whole run to find the right spot. Please lay the course out by section, so each part can be found and worked on by itself. Players must get exactly the same act as today: same names, scenes, orders, starting states and sequence.

GetActs does three jobs in one body today. It creates the act and stamps it with VERSION, it defines every level in turn, and at the very bottom it puts the act in the list and returns it. The first and last of those are a few lines each. Everything between them is level definitions, so the outline of the method is spread from its first lines to the far end of the course.

The course itself clearly has parts. It opens with "Up and Down" and "Rotation", moves to the matress circuits at order 40, turns to "Planet Hopping" at order 80, starts on "Small Circle" at order 110 and finishes with "Thanks!" at order 160. The code says none of this. Each level carries a comment with its number, and the step from 30 to 40 or from 70 to 80 looks like any other step.

The single scope also has a cost in the names. The level at order 50 sits in a local called landingFlat, although its scene is "rotational-landing". The level whose scene really is "landing-flat" comes at order 100 and has to be called landingFlat2, because the plain name is taken. Someone searching for the flat landing lands on the wrong level first, and it is easy to change the wrong one.

I want one private method per section, with GetActs reduced to the outline: create the act, call the sections in order, add the act to the list, return it. The sections are the controls at 10 to 30, the matress circuits at 40 to 70, the planets at 80 to 100, the tracks at 110 to 150, and the closing level at 160. Each method gets a short summary with its range and its subject, which is the information a maintainer needs when placing a level.

The obvious alternative is a table of names, scenes, orders and states with a loop over it. It would be shorter, but it would leave the course as one flat run, only in a denser form, and the missing sections are the actual problem. It would also mean rewriting every definition, which raises the odds of a slip in a scene name or an order for no gain in findability. Splitting the method lets most definitions stay exactly as they are.

I also considered computing the orders from a running counter, since they go up in tens. I am leaving them as explicit literals. Progress that players have already saved probably refers to levels by order or something close to it, and with a counter, inserting one level would silently shift every level after it. Written-out numbers keep each level's order fixed, and the gaps of ten leave space for additions.

The section methods take the act as a parameter, and I keep the name driversEd for it. That way the existing definitions read the same in their new home, both where the act is passed to the Level constructor and where AddLevel is called on it. The methods use no instance state, so they can be static. This relies on GameAct being a class, so that levels added inside a section land on the act GetActs returns. It is probably a class, since every level is handed the act as its parent, but that is worth confirming.

The sequence now depends on two things instead of one: the order of levels inside a section, and the order of the five calls. The existing remark that levels are added in ascending order covers only the first. I therefore put a comment above the calls saying that they have to stay in this sequence. The act still joins the list only after all its levels are in place, as it does now, and the remark that the list holds exactly one act moves along with that statement.

Take the level at order 50 as an example. At present the local landingFlat holds a Level built from "Flip the Matress", "rotational-landing", 50 and LevelStates.locked. Afterwards the local is rotationalLanding and the constructor receives the same four values and the same act. At order 100, landingFlat2 becomes landingFlat, still built from "Landing", "landing-flat", 100 and LevelStates.locked. The reuse of the name is safe because the two locals no longer share a scope, and neither name leaves its method.

As a second example, suppose someone wants another circuit at order 75. Today it goes between the AddLevel call for spaceCircuit and the comment for level 01-80, a spot found only by scanning down the numbers. Afterwards it goes at the end of the matress section, after order 70, and the planet section is not touched at all. The summary above that method then needs its upper bound raised, which is a small and visible duty sitting right beside the new level.

Nothing outside should notice the difference. The class is constructed without arguments, handed to LoadActs on the game data instance, and also placed in an array of iLoadableAct beside other acts. GetActs keeps its signature and still returns a LinkedList holding one act, so those uses keep compiling and receive the same content. VERSION also stays put, because the content of the act does not change and a new number might make saved games reload or reset for nothing.

A test should pin down the content and not the layout. It should call GetActs, check that the list holds one act whose version equals GetVersion, and compare the levels in sequence against the expected names, scenes, orders and states. The most valuable checks sit at the section joints, where 30 is followed by 40, 70 by 80, 100 by 110 and 150 by 160, since a forgotten or swapped call would show there first. How the levels are read back from GameAct still has to be looked up.

@@ -24,6 +24,11 @@
             return doReset;
         }
 
+        /// <summary>
+        /// Builds the act section by section. Each section has its own method below, which states the
+        /// range of level orders it covers. A new level belongs in the section whose subject it shares,
+        /// with an order that falls between those of its neighbours.
+        /// </summary>
         public LinkedList<GameAct> GetActs() {
             LinkedList<GameAct> loadableActs = new LinkedList<GameAct>();
 
@@ -32,6 +37,24 @@
             // The act carries the same version that GetVersion reports.
             driversEd.version = VERSION;
 
+            // Each section adds its own levels in ascending order, so these calls have to stay in
+            // this sequence for the act as a whole to ascend.
+            AddControlLevels(driversEd);
+            AddMatressLevels(driversEd);
+            AddPlanetLevels(driversEd);
+            AddTrackLevels(driversEd);
+            AddClosingLevel(driversEd);
+
+            // The returned list always holds exactly this one act.
+            loadableActs.AddLast(driversEd);
+            return loadableActs;
+        }
+
+        /// <summary>
+        /// Orders 10 to 30: moving up and down, turning and rotation.
+        /// This is the only section with levels that do not start locked.
+        /// </summary>
+        private static void AddControlLevels(GameAct driversEd) {
             //Level 01-10
             Level upAndDown = new Level("Up and Down", "up-and-down", 10, LevelStates.available, driversEd);
             // Levels are added in ascending order.
@@ -46,14 +69,20 @@
             //Level 01-30
             Level rotation = new Level("Rotation", "rotation", 30, LevelStates.archived, driversEd);
             driversEd.AddLevel(rotation);
+        }
 
+        /// <summary>
+        /// Orders 40 to 70: the matress circuits, first bordered, later borderless and untethered.
+        /// The matress flip sits between the first circuit and the harder ones.
+        /// </summary>
+        private static void AddMatressLevels(GameAct driversEd) {
             //Level 01-40
             Level spaceCircuitMatressBordered = new Level("Matress Circuit", "space-circuit-matress-bordered", 40, LevelStates.locked, driversEd);
             driversEd.AddLevel(spaceCircuitMatressBordered);
 
             //Level 01-50
-            Level landingFlat = new Level("Flip the Matress", "rotational-landing", 50, LevelStates.locked, driversEd);
-            driversEd.AddLevel(landingFlat);
+            Level rotationalLanding = new Level("Flip the Matress", "rotational-landing", 50, LevelStates.locked, driversEd);
+            driversEd.AddLevel(rotationalLanding);
 
             //Level 01-60
             Level spaceCircuitMatress = new Level("MC - borderless", "space-circuit-matress", 60, LevelStates.locked, driversEd);
@@ -62,7 +91,12 @@
             //Level 01-70
             Level spaceCircuit = new Level("MC - untethered", "space-circuit", 70, LevelStates.locked, driversEd);
             driversEd.AddLevel(spaceCircuit);
+        }
 
+        /// <summary>
+        /// Orders 80 to 100: hopping between planets, switching poles and landing.
+        /// </summary>
+        private static void AddPlanetLevels(GameAct driversEd) {
             //Level 01-80
             Level moonToPlanet = new Level("Planet Hopping", "moon-to-planet", 80, LevelStates.locked, driversEd);
             driversEd.AddLevel(moonToPlanet);
@@ -72,9 +106,15 @@
             driversEd.AddLevel(landAroundPlanet);
 
             //Level 01-100
-            Level landingFlat2 = new Level("Landing", "landing-flat", 100, LevelStates.locked, driversEd);
-            driversEd.AddLevel(landingFlat2);
+            Level landingFlat = new Level("Landing", "landing-flat", 100, LevelStates.locked, driversEd);
+            driversEd.AddLevel(landingFlat);
+        }
 
+        /// <summary>
+        /// Orders 110 to 150: the small circle, the hard corners and the two orbit tracks,
+        /// with the cone dodging between the orbit tracks.
+        /// </summary>
+        private static void AddTrackLevels(GameAct driversEd) {
             //Level 01-110
             Level smallCircle = new Level("Small Circle", "small-circle", 110, LevelStates.locked, driversEd);
             driversEd.AddLevel(smallCircle);
@@ -94,16 +134,15 @@
             //Level 01-150
             Level orbitTrack2 = new Level("Orbit Track 2", "orbit-track2", 150, LevelStates.locked, driversEd);
             driversEd.AddLevel(orbitTrack2);
+        }
 
-
-
+        /// <summary>
+        /// Order 160: the thank-you level that ends the act. It has to stay the last one added.
+        /// </summary>
+        private static void AddClosingLevel(GameAct driversEd) {
             //Level 01-160
             Level end = new Level("Thanks!", "thanks-for-playing", 160, LevelStates.locked, driversEd);
             driversEd.AddLevel(end);
-
-            // The returned list always holds exactly this one act.
-            loadableActs.AddLast(driversEd);
-            return loadableActs;
         }
 
     }
